The error panel has no way to get its contents out. The error time sits in a disabled date picker that cannot be selected at all. The message and the exception details are in two separate read-only boxes, so anyone filing a report has to copy them piece by piece and retype the time by hand.

The panel should offer a one-click way to put the whole displayed error (time, text and exception details) on the clipboard as plain text. That text should also be obtainable from code, so it can be checked without a clipboard.

Today `SetDevice` reads three things from the `EMC_DEVICE` and spreads them over three controls. `GetErrorTime()` goes into `dateTimePicker1.Value`. `GetErrorText()` goes into `textBoxErrorText`. The exception's source, message and stack trace are appended line by line to `textBoxErrorExc`, each line ending in "\r\n". In the designer setup, `dateTimePicker1.Enabled` is false and both text boxes are `ReadOnly`. That suits a viewer, but it means the time cannot be selected or copied, and the other two pieces live in different boxes.

The control exists to show someone what went wrong on a device. The next thing that person usually does is hand the error on to someone else. The missing piece is a way to take everything the panel shows as one block of text. That gap is the weakness I want to close, and it belongs to this panel's own job.

The shape I choose is a second button next to Update, labelled "Copy". It puts a plain-text report on the clipboard. The text is built by a public method, so code and tests can read the same report without the clipboard. I name it `GetErrorReport`.

I build the report from the controls, not from a fresh read of `myDevice`. The panel already works as a snapshot: `buttonUpdate_Click` only calls `SetDevice(myDevice)` again, and nothing polls. If Copy re-read the device, a newer error recorded since the last Update could end up on the clipboard while the screen still shows the old one. Copying exactly what is on screen avoids that surprise, and Update stays the only thing that refreshes.

For the time I use `dateTimePicker1.Value.ToString(dateTimePicker1.CustomFormat)`. The picker's `CustomFormat` is "MMMM dd, yyyy HH:mm:ss", so the copied time reads the same as the displayed one. Reusing the property instead of repeating the literal keeps the two in step if someone changes the format in the designer. Both the picker and `ToString` use the current culture, so the month name matches what the user sees.

The report has a "TIME: " line and a "TEXT: " line, each ending in "\r\n". After them comes the content of `textBoxErrorExc` unchanged. That box already holds "SOURCE: ", "MESSAGE: " and "STACK: " lines with their own line breaks, so the report keeps the same upper-case label style and needs no extra separator. When there is no exception, `SetDevice` leaves that box as "", and the report simply ends after the TEXT line.

An example without an exception: time 5 March 2024 14:07:09, text "Timeout". In an English culture the panel shows "March 05, 2024 14:07:09" in the picker and "Timeout" in the first box. Today there is nothing more to get. With the change, Copy yields "TIME: March 05, 2024 14:07:09\r\nTEXT: Timeout\r\n".

An example with an exception: the device holds an exception with source "Driver" and message "Port closed". The report then continues with "SOURCE: Driver\r\nMESSAGE: Port closed\r\nSTACK: " followed by the trace and a final "\r\n", exactly as the box holds it.

`Clipboard.SetText` has two traps. First, it rejects an empty string. That cannot happen here, because the report always contains the TIME and TEXT labels even when the device text is empty; I note that in a comment. Second, it can throw `ExternalException` when another program has the clipboard open. I catch that, fully qualified as `System.Runtime.InteropServices.ExternalException` so no new using is needed, and show a `MessageBox` saying the copy failed. The panel itself is left untouched. The call also needs an STA thread. A button click in a WinForms form runs on the UI thread, which is STA, so no special handling is needed in the handler.

Other parts of the control have to change with it. First there is a new `buttonCopy` field next to `buttonUpdate`, and its construction in `InitializeComponent`. Then its property block: location (84, 3), the same 75 by 23 size as Update, text "Copy", visual styles, and a `Click` hookup to `buttonCopy_Click`. It also has to be added to `Controls`.

The date picker currently starts at x = 84, which is exactly where the new button goes. I move the picker to (165, 6) and shrink its width from 671 to 590. Its right edge stays at 755 (84 + 671 = 165 + 590), so the overall layout and the control's 760 by 330 size stay as they are.

For tab order I give the new button `TabIndex = 4` and leave the others alone. Keyboard focus then goes Update, the two boxes, then Copy; the disabled picker is skipped. That is acceptable, and it avoids renumbering blocks that have nothing to do with copying. The file's header comment describes the Update button and the constructors, so I extend it with a sentence about Copy, to keep it an accurate summary of the panel.

Callers are not affected. The two constructors keep their signatures, so `new Widget_Error(lDevice)` in the example and in the screen tests works as before, and `SetDevice` behaves as before. Nothing about `EMC_DEVICE` changes, and no stored format or setting is involved. The only visible differences are the extra button, the narrower picker and the new public method.

A test should build the control with a device whose error time, text and exception are known. It should then check that `GetErrorReport()` starts with "TIME: " followed by the time formatted with the picker's custom format, contains "TEXT: " plus the text, and ends with the same content as the exception box. A second case with no exception should pin down that the report ends right after the TEXT line's "\r\n". A third case is worth having: change the device's error after construction without pressing Update, and check that the report still shows the old values, which confirms the snapshot behaviour. The clipboard path itself is better left to manual checks, since it depends on the desktop session.

@@ -3,7 +3,9 @@
  * error text and the exception details from the device into a disabled date picker and two
  * read-only boxes. The Update button repeats that read on the same device so a newer error
  * appears. The parameterless constructor gives the panel a fresh EMC_DEVICE, so its controls are
- * filled even when no real device is set.
+ * filled even when no real device is set. The Copy button puts the displayed time, text and
+ * exception details on the clipboard as one plain-text report, so an error can be pasted elsewhere
+ * even though the date picker is disabled and the boxes are read-only.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
         private EMC_DEVICE myDevice;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button buttonUpdate;
+        private System.Windows.Forms.Button buttonCopy;
         private System.Windows.Forms.DateTimePicker dateTimePicker1;
         private System.Windows.Forms.TextBox textBoxErrorText;
         private System.Windows.Forms.TextBox textBoxErrorExc;
@@ -57,6 +60,33 @@
             SetDevice(myDevice);
         }
 
+        public string GetErrorReport()
+        {
+            // Built from what the controls currently show, so the copy matches the screen even if
+            // the device has recorded a newer error since the last Update.
+            string lReport = "";
+            lReport += "TIME: " + dateTimePicker1.Value.ToString(dateTimePicker1.CustomFormat) + "\r\n";
+            lReport += "TEXT: " + textBoxErrorText.Text + "\r\n";
+            // The exception box already holds its SOURCE, MESSAGE and STACK lines, or nothing.
+            lReport += textBoxErrorExc.Text;
+            return lReport;
+        }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            // The report always holds the TIME and TEXT lines, so it is never empty, which
+            // Clipboard.SetText would reject.
+            try
+            {
+                Clipboard.SetText(GetErrorReport());
+            }
+            catch (System.Runtime.InteropServices.ExternalException lExc)
+            {
+                // Another program may hold the clipboard open; the panel stays as it is.
+                MessageBox.Show("The error report could not be copied to the clipboard: " + lExc.Message, "Copy");
+            }
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -76,6 +106,7 @@
         private void InitializeComponent()
         {
             this.buttonUpdate = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.dateTimePicker1 = new System.Windows.Forms.DateTimePicker();
             this.textBoxErrorText = new System.Windows.Forms.TextBox();
             this.textBoxErrorExc = new System.Windows.Forms.TextBox();
@@ -91,15 +122,25 @@
             this.buttonUpdate.UseVisualStyleBackColor = true;
             this.buttonUpdate.Click += new System.EventHandler(this.buttonUpdate_Click);
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Location = new System.Drawing.Point(84, 3);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+            this.buttonCopy.TabIndex = 4;
+            this.buttonCopy.Text = "Copy";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
             // dateTimePicker1
             // 
             this.dateTimePicker1.Checked = false;
             this.dateTimePicker1.CustomFormat = "MMMM dd, yyyy HH:mm:ss";
             this.dateTimePicker1.Enabled = false;
             this.dateTimePicker1.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
-            this.dateTimePicker1.Location = new System.Drawing.Point(84, 6);
+            this.dateTimePicker1.Location = new System.Drawing.Point(165, 6);
             this.dateTimePicker1.Name = "dateTimePicker1";
-            this.dateTimePicker1.Size = new System.Drawing.Size(671, 20);
+            this.dateTimePicker1.Size = new System.Drawing.Size(590, 20);
             this.dateTimePicker1.TabIndex = 1;
             // 
             // textBoxErrorText
@@ -129,6 +170,7 @@
             this.Controls.Add(this.textBoxErrorExc);
             this.Controls.Add(this.textBoxErrorText);
             this.Controls.Add(this.dateTimePicker1);
+            this.Controls.Add(this.buttonCopy);
             this.Controls.Add(this.buttonUpdate);
             this.Name = "Widget_Error";
             this.Size = new System.Drawing.Size(760, 330);
